The fire event never puts its fire out. The `fire` transform can be set in the inspector, but nothing uses it. After the player solves the task, the flames keep burning and crackling until the whole event object is destroyed after the level's delay. In some setups they burn on for good.

Designers need an opt-in way to have the fire die down when the task is solved. The particles should stop, the sound should fade, and the flames should shrink away over a set time. Designers should also be able to choose whether this starts at the validating click or at the end of the sequence.

Scenes that leave the option off must behave exactly as they do today.

Today the class exposes a public `Transform fire` and never reads it. `IWait` handles the click on the first child of `generarImagen`. It plays `FadeBlack` if present, optionally shows `Felicitaciones`, unpauses, and then runs `Puntuacion`, `PonerItem` and `GeneradorAgua.Stop`. It bumps `EventoBombilla.Score`, runs `EliminarObj`, restores the HUD, and schedules `Destroy(gameObject, ...)`. The delay is `Game.DelayForDestroy` in Nivel1 and Nivel2 and a flat 10 seconds in Nivel3. Nothing in that chain touches the fire. The flames stay at full size with their particle systems emitting until the event object disappears.

If the fire is a separate scene object and not a child, destroying the event object does not remove it. It then burns forever, even though the task it stands for is done. The unused field shows that the fire was always meant to be driven from here.

I want an opt-in behaviour with three inspector settings. One switch turns extinguishing on. One switch chooses whether it starts at the validating click or later. One float sets how long the fire takes to die. Both switches default to off, so existing scenes keep their current sequence frame for frame. Per-instance public fields fit how this component is already configured: feedback comes from optional sibling components, and the image and fire come from public references. A static or global setting would fit badly, because some fires in a level may need it and others may not.

The extinguishing itself runs as its own coroutine rather than inline in `IWait`. `IWait` already has carefully ordered waits: the 1 second after validation and the touch-release and C-key loops of the congratulations. An inline fade would either delay those or be cut short by them. A separate coroutine lets the fire fade behind the congratulations panel while `IWait` waits for input.

The coroutine works in three phases. First it stops every `ParticleSystem` under the fire, so no new flames are born. Then, over the duration, it lerps the fire's `localScale` from its starting value to zero. At the same time it lerps every child `AudioSource` from its remembered volume to zero. Finally it sets the scale to zero, stops the audio sources and disables the child renderers, so nothing is left on screen even if a system keeps old particles alive. A duration of zero or less is clamped to zero. The loop is then skipped and the fire snaps straight to its final state.

The start point is a small guarded helper that can be called from two places. When the click-start switch is on, it is called right after `FadeBlack` plays, so the fire starts dying on the validating click. It is also called unconditionally after `GeneradorAgua.Stop`, which is the natural moment when the water stops. A flag inside the helper means the second call does nothing if the fire is already going out. The two places therefore never start two coroutines fighting over the same scale. Without the click-start switch, the fire starts dying at the later point, after the congratulations and before the score increment.

The helper refuses to run when the option is off, when `fire` is null, or when `fire` is this object's own transform. That last guard matters. Shrinking this transform to zero would also shrink `generarImagen` if it is a child, and disabling child renderers would hide it. The event object itself is being destroyed anyway, so a designer who wants the effect has to point `fire` at the flames themselves.

The coroutine can lose its target mid-fade. `EliminarObj.Apply` runs after the score increment, probably removing objects from the scene, and it may well remove the fire or one of its children. Unity's overloaded equality makes a destroyed object compare equal to null. So the loop checks `fire` every frame and quits quietly if it is gone, and it skips any audio source that has vanished. This avoids missing-reference errors.

The other edge is the scheduled destruction of this object. The coroutine lives on this MonoBehaviour, so it dies when the object is destroyed. If `fire` is a child, the flames go too, mid-fade. In Nivel3, for example, a 15-second fade would be cut off at 10 seconds. The three `Destroy` calls therefore go through a small function. It returns the original delay unless an extinguish is running, and otherwise the larger of that delay and the time left until the fade ends. That time is tracked as an end time taken from `Time.time` when the fade starts.

When the option is off, the flag never becomes true and the function returns its argument unchanged. `Game.DelayForDestroy` and the 10f stay exactly what they are today.

Take a Nivel3 fire with `apagarFuego` on, click-start off and `duracionApagado` 15. Today, after the congratulations, the object is scheduled for destruction in 10 seconds and the fire burns at full size the whole time. With the new lines, the fade starts right after `GeneradorAgua.Stop`. The destroy call in the same frame sees about 15 seconds remaining and schedules destruction after 15 seconds rather than 10. The fire shrinks to nothing and goes silent before the object goes away.

Now take the same fire with the default `duracionApagado` of 2 and click-start on. The fade begins at the click. `IWait` then waits at least 1 second more before reaching the destroy call, plus any congratulations time, so at most about 1 second remains. The Nivel3 delay stays 10. With the option off entirely, both cases behave exactly as before.

I scale with `Time.deltaTime` rather than a fixed step. `IWait` already relies on `WaitForSeconds` while `Game.Paused` is true, so game time clearly still advances during the pause. A fade that starts at the click will therefore progress while the congratulations are up. I use `GetComponentsInChildren` on the fire, which includes the fire object itself, so a fire made of a single particle system works as well as a hierarchy.

The header comment describes what the event runs and in what order, so it needs one more sentence. The sentence should say that the fire can optionally be put out and when that starts. The existing remark that `EliminarObj` runs after `GeneradorAgua.Stop` and the score increment stays true, because the new call sits before the score increment and only starts a coroutine.

A test should pin several things down. With the option off, nothing about the fire changes and the destroy delays match today's. With the option on, the fire's particle systems stop, its scale reaches zero and its renderers are disabled after the duration. A `fire` equal to the event's own transform is ignored. Calling the start point twice, through click-start and then the later call, starts only one fade. A fade longer than the level's destroy delay extends that delay to cover it.

@@ -4,6 +4,9 @@
  * OnTriggerEnter pauses the game and starts IWait. IWait waits for a click on the generarImagen
  * child, plays optional feedback components, adds to the shared EventoBombilla.Score and marks a
  * HUD item chosen by scene and name. Here EliminarObj runs after the score increment.
+ * When apagarFuego is set, the fire transform is put out over duracionApagado seconds, starting
+ * at the validating click (apagarAlValidar) or otherwise right after GeneradorAgua.Stop; the
+ * object's destruction is then delayed, if needed, until the fire has finished going out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,17 @@
 	public GenerarImagen generarImagen;
 	public Transform fire;
 	
+	// Optional: put the fire out once the task is solved. Off by default so existing scenes keep
+	// their current behaviour.
+	public bool apagarFuego = false;
+	// Start putting the fire out at the validating click instead of after the congratulations.
+	public bool apagarAlValidar = false;
+	// Seconds the fire takes to die down; zero or less puts it out at once.
+	public float duracionApagado = 2f;
+	
+	private bool _apagando = false;
+	private float _finApagado = 0f;
+	
 	private static int _score = 0;
 	public static int Score{
 		get { return _score; }
@@ -72,6 +86,9 @@
 		FadeBlack fb = GetComponent<FadeBlack>();
 		if(fb){
 			fb.Play();
+		}
+		if(apagarAlValidar){
+			IniciarApagado();
 		}
 		Game.Sound2D(Game.SndValidate, 1.5f, 1f);
 		
@@ -120,6 +137,9 @@
 			ga.Stop();
 		}
 		
+		// Starts putting the fire out here unless it already started at the click.
+		IniciarApagado();
+		
 		EventoBombilla.Score ++;
 		
 		EliminarObj eliminarObj = GetComponent<EliminarObj>();
@@ -160,13 +180,13 @@
 			else if(s.Contains("Latas")){
 				HUDLatas.SetItem();
 			}
-			Destroy(gameObject, Game.DelayForDestroy);
+			Destroy(gameObject, DemoraDestruccion(Game.DelayForDestroy));
 		}
 		else if(Application.loadedLevelName == Game.Nivel2){
 			if(s.Contains("Museo")){
 				HUDBombillos.SetItem();
 			}
-			Destroy(gameObject, Game.DelayForDestroy);
+			Destroy(gameObject, DemoraDestruccion(Game.DelayForDestroy));
 		}
 		else if(Application.loadedLevelName == Game.Nivel3){
 			if(GetComponent<EventoVacas>()){
@@ -184,7 +204,68 @@
 			else if(s.Contains("Fuego")){
 				HUDLatas.SetItem();
 			}			
-			Destroy(gameObject, 10f);
+			Destroy(gameObject, DemoraDestruccion(10f));
+		}
+	}
+	
+	void IniciarApagado()
+	{
+		// The event's own transform is refused: shrinking it would also shrink generarImagen.
+		if(!apagarFuego || fire == null || fire == transform || _apagando) return;
+		
+		_apagando = true;
+		_finApagado = Time.time + Mathf.Max(0f, duracionApagado);
+		StartCoroutine(IApagarFuego());
+	}
+	
+	// Keeps the object (and the coroutine that runs on it) alive until the fire is out.
+	float DemoraDestruccion(float demora)
+	{
+		if(!_apagando) return demora;
+		return Mathf.Max(demora, _finApagado - Time.time);
+	}
+	
+	IEnumerator IApagarFuego()
+	{
+		ParticleSystem[] particulas = fire.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem ps in particulas){
+			ps.Stop();
+		}
+		
+		AudioSource[] sonidos = fire.GetComponentsInChildren<AudioSource>();
+		float[] volumenes = new float[sonidos.Length];
+		for(int i = 0; i < sonidos.Length; i++){
+			volumenes[i] = sonidos[i].volume;
+		}
+		
+		Vector3 escalaInicial = fire.localScale;
+		float duracion = Mathf.Max(0f, duracionApagado);
+		float t = 0f;
+		while(t < duracion){
+			// EliminarObj or another script may remove the fire while it is going out.
+			if(fire == null) yield break;
+			
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / duracion);
+			fire.localScale = Vector3.Lerp(escalaInicial, Vector3.zero, k);
+			for(int i = 0; i < sonidos.Length; i++){
+				if(sonidos[i]){
+					sonidos[i].volume = Mathf.Lerp(volumenes[i], 0f, k);
+				}
+			}
+			yield return null;
+		}
+		
+		if(fire == null) yield break;
+		
+		fire.localScale = Vector3.zero;
+		foreach(AudioSource a in sonidos){
+			if(a){
+				a.Stop();
+			}
+		}
+		foreach(Renderer r in fire.GetComponentsInChildren<Renderer>()){
+			r.enabled = false;
 		}
 	}
 }
